Page devices expect callers to balance PushMatrix with PopMatrix, StartItem with EndItem and StartPage with EndPage by hand. If drawing code returns early or throws between the two calls, the closing one is skipped, and whatever is drawn next lands under a leftover transform or inside an item or page that should be finished. We want callers to be able to tie the closing call to a using block for transforms, items and pages, on any page device. Existing device classes and existing callers must keep working without changes.

The interface describes a stateful drawing target, and much of that state is opened and closed by separate calls. PushMatrix is undone by PopMatrix, StartItem by EndItem and StartPage by EndPage. The header comment states the pairing, but nothing in the type helps a caller keep to it. Each closing member is a bare void method, so the only ways to get it right are to reach it on every path or to write a try/finally by hand around each block of drawing.

The trouble shows when a block is left early. Say a caller pushes a translation of 10 in X, a draw call throws, and an outer handler carries on with the next label, which pushes a translation of 5. With the present members the first push is never popped, so the second label is drawn two levels deep. As the transforms nest, it probably lands 15 across instead of 5, and the device still holds one stray level afterwards. An unclosed item or page is the same fault in another form.

C# already has a construct for this, the using block, so I want each of the three pairs to be usable as one. MatrixScope calls PushMatrix at once and returns an IDisposable whose Dispose calls PopMatrix. ItemScope and PageScope do the same for their pairs and pass their arguments straight through. In the example above, the first label's using block pops its matrix while the exception unwinds, so the second label starts from the level the first one started from and is placed by its own 5 alone.

The obvious place for these would be the interface itself, but I decide against that. HTMLWriter and PDFWriter both implement IPageDevice, and a new member would oblige each of them to supply a body that is identical in every device. Default interface members would avoid this, but they need a newer runtime than this WPF-based code can be assumed to target. Extension methods in a static class beside the interface give every device the feature, need no work from the implementers and leave the existing signatures as they are.

All three share one small private class that holds the closing call as an Action. I prefer that to three disposable classes, because the only thing that differs between them is which method runs at the end. The cost is one delegate and one object per scope, which should be minor next to producing the output itself. Dispose clears the stored action before running it, so a second Dispose does nothing. That matters here because an extra PopMatrix would take away a level that belongs to somebody else.

The order inside each method matters too. The opening call comes first and the scope object is made only once it returns. If PushMatrix itself throws, the caller never receives a scope and no unmatched PopMatrix follows. If the closing call throws while another exception is already unwinding, the later one replaces the earlier, just as it would in a hand-written finally. I leave that alone, since swallowing a failure from EndPage would hide a broken document.

I leave the document pair out on purpose. GetBytes takes an enddoc argument that defaults to true, and the report code calls it with true, so ending the document is probably part of fetching the bytes. A scope that also called EndDoc could then end it twice, or end it before the bytes are read. I record this in a comment on StartDoc, so that the gap reads as a decision and nobody fills it in by reflex.

Discoverability needs some care, because someone reading the interface sees only the raw pairs. The comments on EndItem, EndPage and PopMatrix therefore each name the matching scope, and the header mentions the using form as well. The scopes are optional: code that calls the raw methods directly compiles and behaves as it does today. One limit remains, which is that calling MatrixScope without a using block and dropping the result leaves the matrix pushed, exactly as a bare PushMatrix would.

A test can use a small recording device that implements the interface and logs calls. It should pin that a matrix scope nested in an item scope logs StartItem, PushMatrix, PopMatrix, EndItem in that order, and that an exception thrown inside the inner block still yields both closing calls. It should also check that disposing one scope twice logs a single PopMatrix, that a PushMatrix which throws is followed by no PopMatrix, and that PageScope hands both page dimensions to StartPage in the right order.

@@ -2,7 +2,8 @@
  * Declares a drawing target for paged output, along with its text alignment options. Callers set
  * style properties, then draw shapes, rectangles, figures and text into Bound2 areas, nesting
  * transforms with PushMatrix and PopMatrix. StartDoc, StartPage and StartItem pair with EndDoc,
- * EndPage and EndItem, and GetBytes returns the output as bytes.
+ * EndPage and EndItem, and GetBytes returns the output as bytes. PageDeviceScopes offers the matrix,
+ * item and page pairs as using blocks, so that the closing call is made on every way out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,27 @@
         void DrawText(string text, Bound2 rect);
 
         void EndDoc();
+        /// <summary>
+        /// Closes the item opened by StartItem. ItemScope makes this call at the end of a using block.
+        /// </summary>
         void EndItem();
+        /// <summary>
+        /// Closes the page opened by StartPage. PageScope makes this call at the end of a using block.
+        /// </summary>
         void EndPage();
         byte[] GetBytes(bool enddoc = true);
         double CurrentScale { get; }
         object CurrentItem { get; }
 
         void PushMatrix(Matrix mat);
+        /// <summary>
+        /// Undoes the last PushMatrix. MatrixScope makes this call at the end of a using block.
+        /// </summary>
         void PopMatrix();
+        /// <summary>
+        /// Pairs with EndDoc. There is no scope for this pair, since GetBytes has its own say in
+        /// ending the document through enddoc.
+        /// </summary>
         void StartDoc(string signature, string fontFamily, float fontSize);
         void StartItem(object item);
         void StartPage(float xPage, float yPage);
@@ -75,4 +89,47 @@
         event EventHandler PageChanged;
         void FirePageChanged();
     }
+
+    /// <summary>
+    /// Opens the paired calls of a page device and closes them again when the result is disposed.
+    /// </summary>
+    public static class PageDeviceScopes
+    {
+        public static IDisposable MatrixScope(this IPageDevice dev, Matrix mat)
+        {
+            dev.PushMatrix(mat);
+            return new Scope(dev.PopMatrix);
+        }
+
+        public static IDisposable ItemScope(this IPageDevice dev, object item)
+        {
+            dev.StartItem(item);
+            return new Scope(dev.EndItem);
+        }
+
+        public static IDisposable PageScope(this IPageDevice dev, float xPage, float yPage)
+        {
+            dev.StartPage(xPage, yPage);
+            return new Scope(dev.EndPage);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action end;
+
+            public Scope(Action end)
+            {
+                this.end = end;
+            }
+
+            public void Dispose()
+            {
+                //a second Dispose must not close a level that belongs to someone else
+                Action close = end;
+                end = null;
+                if (close != null)
+                    close();
+            }
+        }
+    }
 }
